The CAM In button on the sync-motion page always couples the slave with zero offsets and a scaling of 1 on both axes. To shift the curve along the master, start the slave from another position or stretch the stroke, the operator has to go back and rework the CAM table. The page should let the operator enter a master and a slave offset and a master and a slave scaling for CAM-in. Left untouched, it must couple exactly as today. An unusable entry should give a message naming the value, and change no settings and move nothing.

The CAM button handler downloads the confirmed table and, if that succeeds, calls CamInAx on the chosen slave with the master followed by the literals 0, 0, 1, 1, 0, 0. The handler's own summary calls the result "unscaled". So the first four literals are the two offsets and the two scalings, and the page fixes them for good. The gear side has a numerator and a denominator box, while the CAM side has nothing to set beyond the two axes.

That is awkward because a CAM table describes a shape, and where the shape sits and how large it is are matters for the moment of coupling. Today an operator who wants the same curve with twice the stroke has to produce another table in the editor. The call already has room for these numbers, so the missing part is a way to enter them and a check on what is entered.

I could instead multiply and shift the arrays before DownloadCAMTable. I decide against that. The arrays are shared through GlobalVar, so changing them in place would compound on every press, and copies would also need the slopes and point ranges reworked to match. Passing the values to CamInAx leaves the table on the device equal to the confirmed one and leaves the arithmetic to the library, where the parameters exist for this purpose.

The other question is where the values live. The axes and the gear ratio go into FormSynInfo, which is a type of another form and is probably saved to a settings file. Adding the CAM values there would reach beyond this page and touch a stored format. I keep them in four text boxes of the page and nowhere else, and the comments at the top of the file and on the class say so. The cost is that they return to their starting texts when the page is built anew, which seems acceptable for coupling parameters.

The starting texts carry the compatibility. The offset boxes begin with "0" and the scaling boxes with "1", so someone who never touches them sends 0, 0, 1, 1, the same numbers as the present literals. The trailing 0, 0 stay as they are: the table is downloaded under number 0, and I see no reason to open the remaining argument here. The success text "Slave CAM-ed in." stays too.

Reading the numbers needs more care than a plain parse. The short form of double.TryParse accepts thousands separators, and under an English culture it turns "1,5" into 15. On a motion page that means ten times the intended scaling with no warning. I therefore parse with NumberStyles.Float, which excludes thousands separators, and with the current culture, so the decimal sign is the one the operator's system uses. Under an English culture "1.5" is accepted and "1,5" is refused; under a German one it is the other way round.

NaN and infinity also need refusing. Parsing can accept the text "NaN", and on some runtimes a huge exponent such as "1e999" yields infinity instead of a failure. Neither should reach an axis, so the reader tests for both after parsing. An empty box simply fails to parse and gets the same message.

Zero is meaningful for an offset and useless for a scaling. A scaling of 0 would collapse the master range or hold the slave's stroke at nothing, so I refuse it for both scalings with a message that says so. I do not refuse negative values. A negative slave scaling is a natural way to mirror a stroke, and a negative master scaling may or may not be supported. That is a question for the library, whose error code already ends up in the status label through GetErrorMessage.

The order of checks matters. The missing-table message stays first, so pressing the button without a table answers as it does now. The four values are read next, ahead of TakeAxes, because TakeAxes writes the chosen axes into the shared settings. With that order a mistyped scaling leaves the settings alone, downloads nothing and couples nothing. The gear handler promises the same in its comment about "1.5" or an empty field, so both buttons treat bad numbers alike.

As an example, take master offset "10", slave offset "0", master scaling "1" and slave scaling "2.5" under an English culture, with a confirmed table and two different axes. Now there is nowhere to type these, and the slave is coupled with 0, 0, 1, 1. With the new handling CamInAx receives 10, 0, 1, 2.5, then 0, 0. If the slave scaling is "0" instead, the label shows "Slave scaling must be a number other than 0.", the cursor goes to that box and the handler returns before any axis or setting is touched.

The reading splits into two small private methods. One reads a single box, given its name and whether zero is allowed, and owns the message and the focus. The other strings the four boxes together and stops at the first bad one, so the message always concerns one value. Since the chain can stop early, the out values are given their neutral numbers beforehand, which the compiler requires anyway.

On the form, the new fields go into a second column to the right of the existing four rows, above the CAM button, so no existing control moves. That makes the content wider, with the boxes ending at 380 pixels, while the CAM button ends at 285. The page is embedded with its dock set to fill in the main window, so whether the tab is wide enough still has to be checked on screen. I add the new boxes after the denominator box and keep the status label last, so the tab order is sensible and code that finds controls by position among those of their type still finds the same ones.

One thing to confirm when building is the parameter type. The present call passes whole-number literals, which convert to several types, while the new one passes doubles. Offsets and scalings are probably double in the motion library, as fractional values are the whole point of a scaling, but a compile settles it.

A test should pin the untouched page first: a confirmed table, two axes, and the coupling made with 0, 0, 1, 1. Next comes a case with four distinct values, so that swapping any two would be caught. After that come the refusals: an empty offset, a scaling of "0", and "1,5" under an English culture, each checked for its message, for unchanged axes in FormSynInfo and for no download. An offset of "0" and a negative slave scaling should both pass the page's own checks.

@@ -2,10 +2,13 @@
  * Builds the sync-motion form in code and drives gear and CAM coupling from it. Each combo box
  * index equals an axis index in GlobalVar.myAxis, and the lists are filled from deviceAxisCount.
  * Both coupling buttons call TakeAxes, which writes the chosen axes into the shared FormSynInfo;
- * the gear button also writes the ratio. Results and error messages go to lbl_Status.
+ * the gear button also writes the ratio. The CAM button takes offsets and scalings from four
+ * boxes of their own, which belong to this page only and are not part of FormSynInfo. Results
+ * and error messages go to lbl_Status.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Advantech.Motion;
 using Advantech.MotionComponent;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// The sync-motion page of the main window: an electronic gear of a slave axis on a master
-    /// axis, or an electronic CAM on it by the table of the CAM Table Editor (master/slave/ratio
-    /// kept in Form_Dev_Info.FormSynInfo).
+    /// axis, or an electronic CAM on it by the table of the CAM Table Editor, with an offset and
+    /// a scaling for each axis (master/slave/ratio kept in Form_Dev_Info.FormSynInfo, the CAM
+    /// offsets and scalings only in the boxes of the page).
     /// </summary>
     public class FormSynMotion : Form
     {
@@ -23,6 +27,12 @@
         private ComboBox cmb_Slave = new ComboBox { Location = new Point(90, 40), Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
         private TextBox txb_Numerator = new TextBox { Location = new Point(90, 68), Width = 100 };
         private TextBox txb_Denominator = new TextBox { Location = new Point(90, 96), Width = 100 };
+        // The starting texts couple by the CAM table just as it was confirmed: no offset and a
+        // scaling of 1 on both axes.
+        private TextBox txb_MasterOffset = new TextBox { Location = new Point(300, 12), Width = 80, Text = "0" };
+        private TextBox txb_SlaveOffset = new TextBox { Location = new Point(300, 40), Width = 80, Text = "0" };
+        private TextBox txb_MasterScaling = new TextBox { Location = new Point(300, 68), Width = 80, Text = "1" };
+        private TextBox txb_SlaveScaling = new TextBox { Location = new Point(300, 96), Width = 80, Text = "1" };
         private Button btnGearIn = new Button { Text = "Gear In", Location = new Point(10, 128), Width = 85 };
         private Button btnStop = new Button { Text = "Stop slave", Location = new Point(105, 128), Width = 85 };
         private Button btnCamIn = new Button { Text = "CAM In", Location = new Point(200, 128), Width = 85 };
@@ -35,7 +45,14 @@
             Controls.Add(new Label { Text = "Slave axis:", Location = new Point(10, 43), AutoSize = true });
             Controls.Add(new Label { Text = "Numerator:", Location = new Point(10, 71), AutoSize = true });
             Controls.Add(new Label { Text = "Denominator:", Location = new Point(10, 99), AutoSize = true });
-            Controls.AddRange(new Control[] { cmb_Master, cmb_Slave, txb_Numerator, txb_Denominator, btnGearIn, btnStop, btnCamIn, lbl_Status });
+            // The second column holds the values that only CAM In uses.
+            Controls.Add(new Label { Text = "Master offset:", Location = new Point(205, 15), AutoSize = true });
+            Controls.Add(new Label { Text = "Slave offset:", Location = new Point(205, 43), AutoSize = true });
+            Controls.Add(new Label { Text = "Master scaling:", Location = new Point(205, 71), AutoSize = true });
+            Controls.Add(new Label { Text = "Slave scaling:", Location = new Point(205, 99), AutoSize = true });
+            Controls.AddRange(new Control[] { cmb_Master, cmb_Slave, txb_Numerator, txb_Denominator,
+                txb_MasterOffset, txb_SlaveOffset, txb_MasterScaling, txb_SlaveScaling,
+                btnGearIn, btnStop, btnCamIn, lbl_Status });
             // Item i is the text "Axis i", so SelectedIndex serves directly as an index into
             // GlobalVar.myAxis.
             for (int i = 0; i < GlobalVar.deviceAxisCount; i++)
@@ -80,6 +97,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the CAM offsets and scalings from their boxes; false, with a message on the first
+        /// bad one, unless all four are numbers and neither scaling is 0.
+        /// </summary>
+        private bool ReadCamValues(out double masterOffset, out double slaveOffset, out double masterScaling, out double slaveScaling)
+        {
+            // The chain below stops at the first bad box, so every value is set beforehand.
+            masterOffset = slaveOffset = 0;
+            masterScaling = slaveScaling = 1;
+            return ReadNumber(txb_MasterOffset, "Master offset", true, out masterOffset)
+                && ReadNumber(txb_SlaveOffset, "Slave offset", true, out slaveOffset)
+                && ReadNumber(txb_MasterScaling, "Master scaling", false, out masterScaling)
+                && ReadNumber(txb_SlaveScaling, "Slave scaling", false, out slaveScaling);
+        }
+
+        /// <summary>Reads one number from a box; false, with a message naming the value, if it cannot be used.</summary>
+        private bool ReadNumber(TextBox box, string name, bool zeroAllowed, out double value)
+        {
+            // NumberStyles.Float allows no thousands separators. Otherwise "1,5" would be read as
+            // 15 where the comma is such a separator. A negative number passes, for example to
+            // mirror the stroke of the slave.
+            bool valid = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+            if (valid && (zeroAllowed || value != 0))
+                return true;
+            lbl_Status.Text = name + (zeroAllowed ? " must be a number." : " must be a number other than 0.");
+            box.Focus();
+            return false;
+        }
+
         private void btnGearIn_Click(object sender, EventArgs e)
         {
             int num, den;
@@ -104,7 +151,8 @@
 
         /// <summary>
         /// Downloads the table confirmed in the CAM Table Editor (GlobalVar.MasterArray and the
-        /// others) as CAM table 0 and CAM-ins the slave to the master with it, unscaled.
+        /// others) as CAM table 0 and CAM-ins the slave to the master with it, by the offsets and
+        /// scalings entered on the page. The table itself is downloaded as it was confirmed.
         /// </summary>
         private void btnCamIn_Click(object sender, EventArgs e)
         {
@@ -115,6 +163,11 @@
                 lbl_Status.Text = "Edit and confirm a CAM table first (Tools, CAM Table Editor).";
                 return;
             }
+            // Read before TakeAxes, so that a bad number stops here with no change to settings
+            // or axes.
+            double masterOffset, slaveOffset, masterScaling, slaveScaling;
+            if (!ReadCamValues(out masterOffset, out slaveOffset, out masterScaling, out slaveScaling))
+                return;
             if (!TakeAxes())
                 return;
             // The point count is MasterArray.Length, so SlaveArray, PointRangeArray and SlopeArray
@@ -123,7 +176,8 @@
                 GlobalVar.PointRangeArray, GlobalVar.SlopeArray, (uint)GlobalVar.MasterArray.Length);
             // A download error skips the CAM-in, and that error is the one reported.
             if (ret == (uint)ErrorCode.SUCCESS)
-                ret = GlobalVar.myAxis[cmb_Slave.SelectedIndex].CamInAx(GlobalVar.myAxis[cmb_Master.SelectedIndex], 0, 0, 1, 1, 0, 0);
+                ret = GlobalVar.myAxis[cmb_Slave.SelectedIndex].CamInAx(GlobalVar.myAxis[cmb_Master.SelectedIndex],
+                    masterOffset, slaveOffset, masterScaling, slaveScaling, 0, 0);
             lbl_Status.Text = ret == (uint)ErrorCode.SUCCESS ? "Slave CAM-ed in." : GlobalVar.GetErrorMessage(ret);
         }
     }
